Profiles without a head of their own get a robot coloured by name alone, so two of them side by side in a list can look the same colour. Let a caller say which colours are already in use and get a different one, leaving stored heads and existing calls unchanged.

Today Resolve takes only the raw head and the profile name. When nothing drawable comes out of the raw value it ends in DefaultHead, which hands straight over to DefaultShapeHead with that same name. Nothing about the neighbours can reach that point, so two profiles whose names lead to the same colour are drawn in it together, and a screen showing both has no way to ask for anything else.

I want the option on both entry points: DefaultHead for callers that already know there is no stored head, and Resolve for those starting from the raw value. Overloads suit this better than an extra optional parameter, because the existing signatures stay exactly as they are. The two-argument Resolve passes an empty collection, and with nothing taken the first colour tried is the robot's own, so it gets an equal head back. Only the default branches consult the taken colours. A head somebody chose is returned as it is, even if its colour clashes. Form and seed also stay as the name gives them, so the robot remains recognisable.

Moving to the very next colour would be simplest, but the palette runs through neighbouring hues, so the replacement would look almost the same. I step by 8 instead. That shares no factor with the 21 colours, so the walk still visits each one once before giving up. For a robot whose colour sits at position 0, the present code returns position 0 whatever is beside it; with that colour taken, the new overload returns position 8. From position 15 it wraps to position 2. If all 21 are taken, the robot keeps its own colour, since a repeat is better than no head.

The result depends on what the caller passes, so a list has to add up its colours in a stable order or robots will change between draws. The chat header asks for DefaultHead by name alone, so it can show a different colour from a list that uses the option; that is a choice for whoever adopts it. Tests should pin that an empty collection matches the one-argument result, that a taken colour is avoided while form and seed hold, that leaving any single colour free yields that colour, and that a stored shape head ignores the taken set. The single-free-colour case also catches a later palette size that no longer suits the step.

@@ -100,12 +100,15 @@
 
     /// The avatar a profile actually wears: a parsed `Shape` head, else the record's drawable head, else
     /// the profile's default robot
-    public static Head? Resolve(JsonNode? raw, string profile)
+    public static Head? Resolve(JsonNode? raw, string profile) => Resolve(raw, profile, []);
+
+    /// As above, but a default robot avoids the `taken` colours. A stored head keeps its own colour.
+    public static Head? Resolve(JsonNode? raw, string profile, IReadOnlyCollection<HeadColor> taken)
     {
         // A head that parses under any theme other than Shape is read again as a record, so its
         // artwork is not lost.
         if (Parse(raw) is { Theme: HeadTheme.Shape } shape) return shape;
-        return HeadRecord.Parse(raw) is { } record ? FromRecord(record) ?? DefaultHead(profile) : DefaultHead(profile);
+        return HeadRecord.Parse(raw) is { } record ? FromRecord(record) ?? DefaultHead(profile, taken) : DefaultHead(profile, taken);
     }
 
     /// Whether a record names art the app can draw, or something uploaded instead.
@@ -137,6 +140,23 @@
     }
 
     public static Head DefaultHead(string profile) => DefaultShapeHead(profile);
+
+    /// The default robot for a profile shown beside others: same form and seed, but recoloured when its
+    /// own colour is in `taken`. With every colour taken it keeps its own.
+    public static Head DefaultHead(string profile, IReadOnlyCollection<HeadColor> taken)
+    {
+        // Neighbours in DefaultColours are close in hue, so the search jumps. 8 shares no factor with
+        // the 21 colours, so every one is tried once.
+        const int step = 8;
+        var head = DefaultShapeHead(profile);
+        var start = Array.IndexOf(DefaultColours, head.Color);
+        for (var i = 0; i < DefaultColours.Length; i++)
+        {
+            var color = DefaultColours[(start + i * step) % DefaultColours.Length];
+            if (!taken.Contains(color)) return head with { Color = color };
+        }
+        return head;
+    }
 
     public static string DefaultKey(string profile)
     {
